In the dice-climbing minigame, a score of exactly 25 is the best possible result, yet the game still shows the roll prompt there and accepts another roll, which can only lose the round. Reaching 25 should end the climbing: no roll prompt, further roll clicks ignored, and the last dice face left showing beside the ten-ticket claim button. If the player does not claim, the prize should be claimed for them after a short wait, three seconds by default and adjustable in the inspector. It must never pay twice. Lower scores should play as they do now.

The problem sits where two conditions disagree about what 25 means. The guard in Clicked refuses a roll when the pointer is over the claim button or when score > 25, so a score of exactly 25 passes it. StartShakingAgain, after its 1.5 second wait, turns arrowRoll and textRoll back on whatever the score is. It then puts up the claim button for 25 in specialColor with ten tickets, and goes on to set shaking to true. The player holding the top prize is therefore invited to make a move that has no good outcome, because any dice roll adds at least one and going past 25 is a loss.

Three example scores make the difference concrete. With 25 on the board, the present guard evaluates score > 25 as false, so the click goes through; with the bound moved to score >= 25 it returns at once. With 24, both forms let the click through, and that is right, since a roll of 1 still reaches 25 and the gamble is a real one. A score of 28 is refused by either form, so rounds that are already lost behave the same at this point.

The prompt has to agree with the guard, otherwise the arrow would point at dice that no longer respond. I compute whether rolling is still possible from score < 25 and pass that to both SetActive calls. At 14 the arrow and text come back exactly as today; at 25 they are set inactive. The branch for 25 also leaves the coroutine early, before the closing lines re-arm the dice, so the face that completed the climb stays on screen instead of being replaced by a shaking dice that cannot be used.

Once rolling is closed off, claiming is the only thing left to do, so the game can do it when the player does not. Calling ClaimPrize directly from the 25 branch would be shorter, but the button with its ten-ticket text would barely appear before the win sequence started, and the player would lose the moment of pressing it. A short pause keeps that moment. I put the length in a public float beside the claim button fields, defaulting to 3, because it is a matter of feel that belongs in the inspector. The HUD controller only assigns player and carnivalBoothController on this component, so it needs no change.

The automatic claim should go through ClaimPrize and not pay out on its own. That keeps a single path for the tickets, the win sound and the closing. It also means the claim is subject to the same input check as a button press, and this needs some care: if the game happens to be paused at the instant the delay ends, a bare call would be refused and the automatic claim would be lost. Waiting until CanClick returns true before calling it covers that case.

The same wait protects against paying twice. ClaimPrize clears canClick when it pays, and at 25 the stricter guard returns before Clicked can start another wait that would restore the flag. If the player claims two seconds into the delay, the new coroutine reaches its WaitUntil, finds input refused and simply stays there while WaitToCloseGame runs its 1.5 seconds and calls CloseGame. Closing probably deactivates the minigame object, which would also stop the coroutine; that is worth confirming in the HUD code.

The pause itself uses WaitForSeconds, which follows the time scale, so time spent in a pause menu does not eat into the three seconds. A delay of 0 set in the inspector is harmless too: the claim then follows almost immediately after the button appears. The opening comment of the class and the summary of StartShakingAgain both describe the round's flow, so they need to mention the special case at 25.

A play-mode test should pin down the boundary first: at 24 the prompt returns and a click still rolls, while at 25 the prompt stays hidden and a click leaves the score at 25. It should then let the delay run out untouched and expect one grant of ten tickets, and repeat the round with a manual claim during the delay, again expecting exactly one grant. A last case that pauses across the end of the delay should see the claim happen after play resumes.

@@ -4,8 +4,9 @@
  * through the player's FishingAction and ClaimAction, which OnEnable binds and OnDisable unbinds.
  * Both actions pass through CanClick, whose canClick flag the wait coroutines clear and restore to
  * space out presses. Clicks alternate between rolling and re-arming the dice through the shaking
- * flag. A score from 12 to 25 can be claimed for tickets, going past 25 ends the round as a loss,
- * and either way CloseGame hands closing to the matching HUD controller.
+ * flag. A score from 12 to 25 can be claimed for tickets, and going past 25 ends the round as a
+ * loss. Exactly 25 takes no further rolls and is claimed automatically after topScoreClaimDelay if
+ * the player does not claim it. Either way CloseGame hands closing to the matching HUD controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
     public Image claimButton;
     public TMPro.TextMeshProUGUI textClaim;
+    /// <summary>
+    /// Seconds the claim button stays up at a score of 25 before the prize is claimed
+    /// automatically.
+    /// </summary>
+    public float topScoreClaimDelay = 3f;
 
     /// <summary>
     /// Running total of the rolls. At 0 the climber is still at its start spot and has no grid
@@ -142,8 +148,8 @@
         if (CanClick())
         {
             // No rolling happens while the pointer is over the claim button or once the climber
-            // has gone past 25.
-            if (isOverButtonClaim || score > 25)
+            // has reached 25, because any further roll would go past it.
+            if (isOverButtonClaim || score >= 25)
             {
                 return;
             }
@@ -273,13 +279,15 @@
     /// <summary>
     /// After the 1.5 s walk, shows the roll prompt again. For a claimable score it also shows the
     /// claim button in the tier colour, with the ticket count (1, 3, 5 or 10) filled into the [X]
-    /// placeholder.
+    /// placeholder. At 25 the roll prompt stays hidden, the dice keep their last face and
+    /// WaitToClaimTopScore takes over.
     /// </summary>
     public IEnumerator StartShakingAgain()
     {
         yield return new WaitForSeconds(1.5f);
-        arrowRoll.SetActive(true);
-        textRoll.SetActive(true);
+        bool canRollAgain = score < 25;
+        arrowRoll.SetActive(canRollAgain);
+        textRoll.SetActive(canRollAgain);
 
         if (score >= 12 && score < 18)
         {
@@ -304,6 +312,9 @@
             claimButton.gameObject.SetActive(true);
             claimButton.color = specialColor;
             textClaim.text = GameStrings.GetUIString("CarnivalAlpinista_ManyTickets").Replace("[X]", 10.ToString());
+            // Only the claim is left to do, so the dice are not re-armed.
+            StartCoroutine(WaitToClaimTopScore());
+            yield break;
         }
 
         shaking = true;
@@ -453,6 +464,19 @@
         claimButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Claims the prize for a score of 25 once topScoreClaimDelay has passed. ClaimPrize clears
+    /// canClick, so after a claim by the player this only keeps waiting and never pays a second
+    /// time.
+    /// </summary>
+    public IEnumerator WaitToClaimTopScore()
+    {
+        yield return new WaitForSeconds(topScoreClaimDelay);
+        // ClaimPrize does nothing while input is refused, for example during a pause.
+        yield return new WaitUntil(CanClick);
+        ClaimPrize();
+    }
+
     public IEnumerator WaitToCloseGame()
     {
         yield return new WaitForSeconds(1.5f);
